A training event report on hand-picked events does not reliably match the selection. Pick one deleted event and it is reported; pick it with others and it silently disappears. An ID picked twice can also show up as two rows. Every picked event should appear exactly once, deleted or not. With nothing picked, the report should still cover all undeleted events only.

GetData chooses its query by the raw length of Elements. Zero IDs runs selectAll, one runs selectByElement, and anything more goes through a Session and selectBySession. The two queries for picked events disagree: selectByElement matches on __TrainingEventID alone, while selectBySession also demands that __IsDeleted is 'false'. So whether a deleted event is reported depends on how many other IDs were picked with it, which has nothing to do with the event itself. The user gets a shorter report and no hint that something was left out.

Take A as a live event and B and C as deleted ones. Today the list [B] gives one row, [A, B] gives only A, and [B, C] gives an empty table. Once the session query tests nothing but the SessionID, [A, B] gives both rows and [B, C] gives both as well, while [B] is unchanged. I could go the other way and add the __IsDeleted test to selectByElement, but then a report on a single deleted event, which works now, would come back empty. An ID in the list is an explicit request, so honouring it is the safer reading. The deleted filter belongs in selectAll, where nobody has named an event. The queries select every column of the event table, so __IsDeleted still comes back with each row for anyone who needs to tell them apart.

The second cause is repetition. [A, A] has a Count of 2, so it takes the session path although it names one event. Session probably stores one entry per list item; in that case the inner join on ModulID matches A twice and the report shows it twice. If the session store refuses repeats instead, the call fails, which is no better. I still have to check which of the two happens, but the remedy is the same: reduce the list to distinct IDs before looking at its length. Then [A, A] becomes [A] and goes through selectByElement, and [A, B, A] stores just A and B.

Rewriting the join as an IN subquery would also collapse repeated rows, but it would still write the repeats into the session and still send [A, A] down the longer path. Doing it on the list fixes the branching too, and System.Linq is already in use here through First. I put the distinct IDs in a new local list, so the caller's own list is not altered. An empty list stays empty and still selects all undeleted events.

The constructor and the GetData signature stay as they are, so the place that creates this report for ReportTypes.TrainingEvents needs no change. The comment on selectByElement describes the difference between the queries and becomes false, so it has to be rewritten, along with the GetData summary. A test should pin down [B], [A, B], [B, C], [A, A] and the empty list, checking the set of returned IDs and the row count each time. Row order is not something these queries promise, so the test should not rely on it.

@@ -15,13 +15,17 @@
     public class ReportData_TrainingEvents : ReportData
     {
         /// <summary>
-        /// Unlike selectAll and selectBySession, this single-event query does not test __IsDeleted.
+        /// Loads one picked event. Like selectBySession it does not test __IsDeleted, because an
+        /// event picked by its ID is reported even when it is deleted.
         /// </summary>
         string selectByElement = "SELECT * FROM Dr3TrainingEventsList WHERE (__TrainingEventID = @TrainingEventID)";
 
+        /// <summary>
+        /// Loads all picked events whose IDs are stored under the session, deleted ones included.
+        /// </summary>
         string selectBySession = "SELECT Dr3TrainingEventsList.* FROM Dr3TrainingEventsList INNER JOIN DxNmSession ON " +
                                     "Dr3TrainingEventsList.__TrainingEventID = DxNmSession.ModulID WHERE (" +
-                                    "Dr3TrainingEventsList.__IsDeleted = 'false') AND (DxNmSession.SessionID = @SessionID)";
+                                    "DxNmSession.SessionID = @SessionID)";
 
         string selectAll = "SELECT * FROM Dr3TrainingEventsList WHERE (__IsDeleted = 'false')";
 
@@ -33,27 +37,32 @@
         public override System.Drawing.Icon ToolIcon => ToolIcons.TrainingEvent;
         public override string PrimaryIDColumn => "__TrainingEventID";
         /// <summary>
-        /// Zero IDs loads all undeleted events, one ID uses selectByElement, and two or more are
-        /// written into a session and read back through selectBySession.
+        /// Zero IDs loads all undeleted events. Otherwise every picked event is loaded once, deleted
+        /// or not: one distinct ID uses selectByElement, and two or more are written into a session
+        /// and read back through selectBySession.
         /// </summary>
         public override DataTable GetData(System.Data.SqlClient.SqlConnection Connection, List<Guid> Elements)
         {
             DataTable TableData = new DataTable() { TableName = "Dr3TrainingEventsList" };
 
-            if (Elements.Count == 0)                                              // all dataset why ever
+            // The join in selectBySession returns an event once per stored ID, so repeated IDs are
+            // dropped before the query is chosen.
+            List<Guid> EventIDs = Elements.Distinct().ToList();
+
+            if (EventIDs.Count == 0)                                              // all dataset why ever
             {
                 using (ReportAdapter Adapter = new ReportAdapter(selectAll, Connection))
                 { Adapter.Fill(TableData); }
             }
-            else if (Elements.Count == 1) // only one element
+            else if (EventIDs.Count == 1) // only one element
             {
                 using (ReportAdapter Adapter = new ReportAdapter(selectByElement, Connection, "@TrainingEventID"))
-                { Adapter.FillByElement(TableData, Elements.First()); }
+                { Adapter.FillByElement(TableData, EventIDs.First()); }
             }
             else // multiple elements via a session
             {
                 // The session stays undisposed until the fill has read its stored IDs.
-                using (Session Session = new Session(Connection, Elements))
+                using (Session Session = new Session(Connection, EventIDs))
                 {
                     using (ReportAdapter Adapter = new ReportAdapter(selectBySession, Connection, "@SessionID"))
                     {
